The training settings dialog has many plain text boxes whose values end up in int fields: the three start-on-score thresholds, subliminal frequency, duration and delay, the expanding text sizes, the fading opacity bounds and the two pacer font sizes. Today they accept anything. Letters, spaces, signs and numbers too large for an int can be typed or pasted, and the text then has to be parsed somewhere else. These boxes should accept only digits, and only as many as fit an int, whether typed or pasted. Values loaded from stored settings must stay untouched, and the decimal opacity box must stay free.

The field comment above BKScore already states the gap: score thresholds are typed into plain TextBoxes that do not restrict input to digits, and their text has to be parsed to reach int fields such as iBkScore, iFbScore and iSlScore. The same is true of several other boxes. Freq, Duration and Delay sit next to the int fields SL_Freq, SL_Duration and SLDelay. tbExpandingTextMinimizeSize and tbExpandingTextMaximizeSize match the int bounds ExpandingTextMinimizeSize and ExpandingTextMaximizeSize. tbFadingMinimalOpacity and tbFadingMaximalOpacity match the int fields FadingMinimalOpacity and FadingMaximalOpacity. MovingFontSizeVal and FadingFontSizeVal match PC_MovingFontSize and PC_FadingFontSize. Nothing in the constructor attaches any input handling to these boxes. Besides creating the controls, loading schedule data, showing page 0 and setting edition visibility, it only sets captions and hooks five CheckedChanged handlers.

The parsing probably happens in the values part of this partial class, when the dialog saves. Whether it uses int.Parse and throws, or TryParse and silently drops the value, still has to be checked. Either way, the user learns about a bad entry only after the fact, or never. Stopping the bad characters at the box is the part this file owns, and it helps no matter how the parse is written.

I want one small helper that takes any number of TextBoxes and makes each accept only digits. The constructor calls it once, right after the existing handler hookups, with the twelve boxes above. Putting the list in one call keeps the set of numeric boxes in one place. That is easier to review than twelve separate pairs of event subscriptions spread among the captions. Like the CheckedChanged handlers, these subscriptions are made once per instance in the constructor, so no handler is added twice.

The filter has two parts. A KeyPress handler swallows every printable character outside '0' to '9' and lets control characters through, so Backspace and the Ctrl+C, Ctrl+V and Ctrl+X shortcuts keep working. KeyPress alone does not see pasted text or IME input, so a TextChanged handler also rebuilds the text from its digits and writes it back when anything was dropped. I compare characters against '0' and '9' directly instead of using char.IsDigit. char.IsDigit accepts other Unicode decimal digits, and an int parse under the usual cultures probably does not.

The TextChanged handler must not rewrite values that come from stored settings. Those are assigned from code, probably while the box does not have focus, and I do not want the dialog to change a stored value, for example by turning a leading minus sign into a positive number, just because it was displayed. So the handler returns at once unless the box is Focused. Typing and pasting, including paste from the context menu, happen while the box has focus, so those are still cleaned. KeyPress fires only for keyboard input, so programmatic text never passes through it.

The length limit uses MaxLength. Nine digits are at most 999999999, which is below int.MaxValue, so any all-digit text the user can produce fits an int. I only lower MaxLength when it is above nine. If the designer already set a tighter limit on one of these boxes, that limit stays. MaxLength applies to typing and pasting but not to Text assigned from code, which again leaves loaded values alone. The nine lives in a private constant so that the cap and its meaning are stated once.

When the TextChanged handler strips characters, it has to keep the caret where the user expects it. I count the digits that lie before the old SelectionStart and put the caret back at that count. Writing box.Text raises TextChanged again. On that second pass the text is already all digits, so the length check returns early and nothing loops.

tbOpacity is the obvious candidate I leave out. It feeds SL_Opacity, the only float among the settings, so a decimal separator must still be typeable. Which separator the save code expects depends on how it parses, and I have not checked that. MessageFontSize and MessageDuration on the schedule page look numeric too. Their values are handled by SetScheduleData and have no int fields in this class, so I leave them alone rather than guess at their stored form.

Take a user typing "7a5" into BKScore. Today the box shows "7a5" and the save code has to deal with it. With the filter, the 'a' keypress is marked handled, and the box shows "75". Pasting "1 200" into Freq today leaves "1 200". With the filter, TextChanged sees a focused box, keeps the digits "1200" and puts the caret after them at position 4. Typing "12345678901" into Delay today produces an eleven-digit string that cannot fit an int. With the cap, typing stops at "123456789".

An empty box is still possible, since the user can delete everything. The filter does not fill in a default. Whatever the save path does with an empty string today, it keeps doing. Negative numbers can no longer be typed into these twelve boxes. None of the matching fields, such as thresholds, sizes, opacities, durations and frequencies, looks like it takes a negative value, which is why I am comfortable with digits only. A negative value already in storage is still displayed as stored, because of the focus check.

Two comments have to change. The field comment on BKScore says the plain TextBoxes do not restrict input to digits, which becomes false. It now says the constructor limits these and the other int-valued boxes to digits, and that their text either parses into an int or is empty. The comment on SL_Opacity gains a note that tbOpacity is deliberately not restricted, so nobody later adds it to the list and breaks decimal entry. The comments about the handlers being attached in code still hold as written.

Nothing that other files rely on changes. Form1 still constructs the dialog with new ModifySettings() and sets GParent. SetPage keeps its signature and is called as before. The new members are private. The order of FillIntervalCB, SetScheduleData and SetPage(0) and the edition checks at the end stay as they are. The filter is attached before those calls, but the focus check makes that order irrelevant to loaded values.

A test should pin down five things. A letter typed into a restricted box is rejected, and Backspace still works. Pasting mixed text into a focused box leaves only its digits, with the caret after the last digit up to the end of the pasted text. Assigning "-5" to the Text of a box that does not have focus leaves "-5" unchanged. The user cannot enter more than nine characters into a box whose designer MaxLength was larger. tbOpacity still accepts a decimal separator.

@@ -155,9 +155,11 @@
         private BitmapButton AddLow;
         private MyCheckBox Continue;
         /// <summary>
-        /// Score thresholds are typed into plain TextBoxes, which do not restrict input to digits.
-        /// Their text has to be parsed to reach int fields such as iBkScore, iFbScore and iSlScore.
-        /// </summary>
+        /// Score thresholds are typed into plain TextBoxes. The constructor limits these and the
+        /// other int-valued boxes to at most MaxDigits characters from '0' to '9', so their text
+        /// either parses into int fields such as iBkScore, iFbScore and iSlScore or is empty.
+        /// </summary>
+        private const int MaxDigits = 9;
         private System.Windows.Forms.TextBox BKScore;
         private MyCheckBox StartBKScore;
         private BitmapButton AddBkSound;
@@ -217,7 +219,8 @@
         private int SL_Freq;
         /// <summary>
         /// The only float among the setting values; the other opacity settings,
-        /// FadingMinimalOpacity and FadingMaximalOpacity, are ints.
+        /// FadingMinimalOpacity and FadingMaximalOpacity, are ints. Its box, tbOpacity, is not
+        /// restricted to digits so that a decimal separator can still be typed.
         /// </summary>
         private float SL_Opacity;
         private MyPanel General;
@@ -632,6 +635,13 @@
             UseSLImage.CheckedChanged += new EventHandler(UseSLImage_CheckedChanged);
             UseSLText.CheckedChanged += new EventHandler(UseSLText_CheckedChanged);
 
+            // Boxes whose values are held in int fields accept only the digits 0 to 9, whether
+            // typed or pasted. tbOpacity feeds the float SL_Opacity and is deliberately left out.
+            RestrictToDigits(BKScore, FBIScore, SLIScore, Freq, Duration, Delay,
+                tbExpandingTextMinimizeSize, tbExpandingTextMaximizeSize,
+                tbFadingMinimalOpacity, tbFadingMaximalOpacity,
+                MovingFontSizeVal, FadingFontSizeVal);
+
             // The repeat interval list is filled before SetScheduleData, which presumably selects
             // an entry in it; running them in the other order would try to select from an empty
             // combo box.
@@ -682,6 +692,22 @@
         }
 
         /// <summary>
+        /// Lets the given boxes take only the digits 0 to 9 from the user and caps them at
+        /// MaxDigits characters, so whatever is typed or pasted fits an int. A tighter MaxLength
+        /// set by the designer is kept. Text assigned from code is not filtered.
+        /// </summary>
+        private void RestrictToDigits(params System.Windows.Forms.TextBox[] boxes)
+        {
+            foreach (System.Windows.Forms.TextBox box in boxes)
+            {
+                if (box.MaxLength > MaxDigits)
+                    box.MaxLength = MaxDigits;
+                box.KeyPress += new KeyPressEventHandler(DigitBox_KeyPress);
+                box.TextChanged += new EventHandler(DigitBox_TextChanged);
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer container only on an explicit dispose; on the finalizer path
         /// (disposing false) managed components are left alone, as the standard dispose pattern
         /// requires.
@@ -697,5 +723,46 @@
             // base releases its own window handle and child controls last.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Rejects typed characters other than '0' to '9'. Control characters pass, so Backspace
+        /// and the Ctrl+C, Ctrl+V and Ctrl+X shortcuts keep working.
+        /// </summary>
+        private void DigitBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+                return;
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Strips non-digits that arrive without a key press, such as pasted or IME text. Only a
+        /// focused box is cleaned, so values loaded from stored settings are shown as stored.
+        /// </summary>
+        private void DigitBox_TextChanged(object sender, EventArgs e)
+        {
+            System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+            if (!box.Focused)
+                return;
+
+            string text = box.Text;
+            StringBuilder digits = new StringBuilder(text.Length);
+            int caret = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    continue;
+                digits.Append(text[i]);
+                if (i < box.SelectionStart)
+                    caret++;
+            }
+            if (digits.Length == text.Length)
+                return;
+
+            // Writing Text raises TextChanged again; that pass finds only digits and returns.
+            box.Text = digits.ToString();
+            box.SelectionStart = caret;
+        }
     }
 }
